On a challenge restart, one hand card whose unit cannot be created costs the player every card after it, so the hand can even come up empty. The other cards among the first three should still be dealt, because the server counts those three as held.

When the hand is refilled after a restart, the loop walks the card data, stops once three cards are loaded, and creates a unit for each entry. If that creation gives null, it logs and returns from the whole method. That return is the cause of the problem: a failure that concerns one card is treated as the end of the deal, although the entries behind it have nothing to do with it. The server side works on the basis that this class deals the first three cards, so each card dropped this way is probably one the server still believes the player can use.

Simply swapping the return for a continue is not enough. The counter rises only after a card has been loaded, so a skipped card would leave room for a fourth entry to slip in, and the player would hold a card the server does not count as dealt. The limit has to apply to positions in the list, not to successful loads. I therefore bound the loop by the smaller of the list size and three and index into the list. The separate counter and its break then have no purpose, and a failed entry uses up its own place.

Take five entries where the first cannot be created. Today the method logs and returns with no cards in hand; with the new bounds it logs, then loads the second and third. If only the second fails, today the hand holds the first card alone, and afterwards it holds the first and third. In neither case does the fourth appear. With five good entries the first three are loaded in order both before and after, and a list of two still gives two cards.

The failure is still logged through the same call, once per failed card, so two bad entries now log twice where the first used to end the method. The comment above the loop describes the early stop and has to change with it. A test should pin down a failure at each of the three positions, that the surviving cards keep their order, and that the fourth entry is never used as a replacement. It still has to be checked that a failed creation leaves nothing half registered in the unit manager, since the loop now goes on to create further units after it.

@@ -326,17 +326,15 @@
 	{
 		gameWnd.TheHandCardWnd.ClearHands();
 
-		// The hand is capped at three cards. With five entries only the first three become units,
-		// and a failed creation stops the loop early with fewer cards.
+		// The hand is made of the first three entries. With five entries the last two are never
+		// used, not even when one of the first three fails, because the server counts exactly
+		// those three as dealt.
 		List<XmlTraining.cardData> data = challengeManager.GetHandCardInfo();
-		int count = 0;
-
-		foreach(XmlTraining.cardData d in data)
-		{
-			if(count == 3)
-			{
-				break;
-			}
+		int count = Mathf.Min(data.Count, 3);
+
+		for(int i = 0; i < count; i++)
+		{
+			XmlTraining.cardData d = data[i];
 
 			Identifier identifier = unitManager.CreateUnit
 			(
@@ -348,8 +346,9 @@
 
 			if(identifier == null)
 			{
+				// Only this card is lost. The remaining ones are still dealt.
 				MonoSingleton<CLog>.Instance.ErrorLog();
-				return;
+				continue;
 			}
 
 			// Hand units are created at the next inactive map index, deactivated and flagged as
@@ -358,8 +357,6 @@
 			identifier.TheState = Identifier.State.Hand;
 
 			gameWnd.TheHandCardWnd.Load(d.id);
-
-			count++;
 		}
 	}
 
